Uninstalling through the parameterless installer does not remove the service that was installed. It looks for a free service name again, so it targets a service that does not exist, and the real one stays registered. Uninstall should remove the service that the matching install created. Where the saved install state holds no name, behaviour should stay as it is today.

The parameterless constructor looks for the first free service name, as its summary says. That suits an install, but the installer framework also creates a fresh instance of this class for an uninstall. The service from the earlier install still exists then, so its name is no longer free and the search settles on another one. ServiceInstaller deletes the service whose name is in its ServiceName property, so it asks Windows to delete a service that is not there. VGServiceInstaller_BeforeUninstall is already there as a handler, but its body is empty, so nothing corrects the name.

Take a machine where the first install registers VGService_1. On uninstall, the new instance holds the next free name, probably VGService_2. With the empty handler, ServiceName stays VGService_2, the deletion fails and VGService_1 remains. With the new handler, the saved state supplies VGService_1, ServiceName is set to it before the nested installers run, and that service is the one deleted.

The framework already carries a dictionary from install to uninstall, and both handlers receive it as e.SavedState, so I store the name there. VGServiceInstaller_AfterInstall writes it under a private key before it touches the registry, and VGServiceInstaller_BeforeUninstall reads it back. The alternative is to make the constructor pick the last used name when uninstalling, but a constructor does not know which operation follows. With several numbered services present, it would also be guessing which one to remove. The recorded name is a fact about the install that the state belongs to.

Some uninstalls arrive without that fact. SavedState can be null, for example when the state file is gone, and a state written by an install before this change has no such entry. In both cases I leave ServiceName as the constructor set it, which is today's result. I do not try to guess a name there, because deleting the wrong service is worse than failing. The constructor that takes an explicit name goes through the same handlers. Its recorded name equals the one it was given, so passing the matching state back changes nothing. If a caller passed the state of a different service, the recorded name would now win; I accept that, since the state describes what was actually installed. One limit remains: InstallUtil keeps one state file per assembly, so after two installs from the same folder only the latest name is available.

A test should run the install and the uninstall on two separate instances, handing the saved state from the first to the second, and check that the service from the install is gone. Reusing a single instance would hide the fault, because its ServiceName never changes. Two further cases should uninstall with a null state and with a state lacking the new entry, and check that ServiceName keeps the constructor's value. The ImagePath value should still end with the service name after install.

@@ -19,6 +19,9 @@
 		// Il s'agit des composants principaux requis pour un service.
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
+
+		// Key under which the name of the installed service is kept in the saved install state.
+		private const string InstalledServiceNameKey = "VGServiceInstaller.ServiceName";
 
 		/// <summary>
 		/// Recherche le premier nom de service libre et l'installe
@@ -88,11 +91,27 @@
 
 		private void VGServiceInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
+			// The uninstall runs on a new instance, whose parameterless constructor has picked a
+			// name that is still free. The service to remove is the one recorded at install time.
+			// Without a recorded name, the name set by the constructor is kept.
+			if (e.SavedState == null)
+			{
+				return;
+			}
 
+			string installedName = e.SavedState[InstalledServiceNameKey] as string;
+			if (!string.IsNullOrEmpty(installedName))
+			{
+				// The nested installers run after this event, so they use the restored name.
+				serviceInstaller1.ServiceName = installedName;
+			}
 		}
 
 		private void VGServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
+			// Recorded for VGServiceInstaller_BeforeUninstall.
+			e.SavedState[InstalledServiceNameKey] = serviceInstaller1.ServiceName;
+
 			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + serviceInstaller1.ServiceName, true))
 			{
 				// For an ImagePath of C:\VG\VGService.exe and the name VGService_1, the value
